When the highscore check on the game-over or win screen fails, the exception is caught and thrown away, and the result buttons appear as if no placement had been reached. Nothing says that it failed, so a missing local or online entry cannot be told apart from a score that simply did not place. We need a warning that names the exception and the phase, mode and score. It should come once per result, not on every frame of the frozen screen. The local and online positions found for a result should also be logged once, so placement decisions can be checked.

The result screens for phases 8 and 9 call HighscorePruefung inside a try block. If it throws, a bare catch draws GameOver or Sieg instead. That keeps the player from getting stuck, which is the stated intent, but the exception is discarded without a trace. Whether the local list lookup, the online list or the name field went wrong, the screen looks the same as for a score that placed nowhere. The buttons appear and no entry is written.

The failure also tends to repeat. The positions are computed inside the !H_geprueft block, and H_geprueft is set only after the ListenPosition calls return. If the local lookup throws, H_geprueft stays false. The next OnGUI call retries and throws again. Since OnGUI runs several times per frame and the result phases keep timeScale at 0, a naive Debug.LogWarning in the catch would flood the log with the same exception for as long as the screen is open. So the warning has to be gated.

I plan one private helper, HighscoreFehlerMelden, taking the caught System.Exception. Both catch blocks call it just before drawing their buttons. It checks a new private bool, H_Fehler_gemeldet. If the flag is set it returns. Otherwise it sets the flag and writes one Debug.LogWarning. The warning includes Logic_Spiel.Spielphase, Logic_Spiel.Modus, Logic_Spiel.Punkte and the exception itself. I keep GetTrackNr and the highscore lists out of this message on purpose. The helper runs inside a catch, and anything in it that could throw again would stop GameOver or Sieg from being drawn, which is the one thing the catch exists to ensure. I write System.Exception in full rather than adding a using, because the file imports only UnityEngine.

The flag is cleared in Nullstellen next to H_geprueft. Nullstellen already marks the start of a new result: the restart and menu paths call it, and so does the delayed Beenden. A second failing result after a restart is therefore reported again. I considered resetting the flag where H_geprueft turns true, but in the failing case that point is never reached, so the warning would never be allowed to repeat for a later result. Nullstellen is the right boundary.

For the normal path I add a Debug.Log right after H_geprueft = true. That code runs once per result, so it needs no gate. It reports the track number, the score, HPosition, HPositionInet and whether the online list's m_funktioniert is set. The last one matters because HPositionInet is forced to 0 when the online list does not work. Without it, "online position 0" would be ambiguous. Positions are 1-based, and 0 means no placement, so the raw numbers read correctly as they are.

As an example, take track 0, a score of 1200, a local placement of 3 and an online list that does not work. Today nothing is logged. With the change there is one line: "highscore check for track 0, score 1200: local position 3, online position 0, online list usable False". Now take a case where the local list lookup throws. Today GameOver is drawn frame after frame in silence. With the change, one warning names phase 8, the mode, the score and the exception, and every later frame stays quiet until Nullstellen runs.

Nothing a caller sees changes. The catch blocks still draw the same buttons, and S_Version_Pop, the public name fields and the entry flags behave as before. The one existing comment on the phase 8 catch stays true: the buttons are still drawn. I add short comments at the catch sites saying the failure is logged once per result. The outside caller that sets S_Version_Pop to 2 is unaffected.

A test should pin down three things. A result whose check throws on every call produces exactly one warning across many OnGUI calls. After Nullstellen, a second failing result produces exactly one more. A successful check logs its positions exactly once, even while the name field is shown for several frames.

@@ -47,6 +47,12 @@
 	private int HPositionInet;
 
 	private bool H_geprueft;
+
+	/// <summary>
+	/// Set once a failed highscore check has been logged for the current result, so the frozen
+	/// result screen does not repeat the warning every frame. Cleared by Nullstellen.
+	/// </summary>
+	private bool H_Fehler_gemeldet;
 
 	private bool Warte_auf_Highscore_Namen;
 
@@ -392,8 +398,10 @@
 					GameOver(breite, hoehe);
 				}
 			}
-			catch
-			{
+			catch (System.Exception fehler)
+			{
+				// The failure is logged once per result, then the buttons are drawn as before.
+				HighscoreFehlerMelden(fehler);
 				GameOver(breite, hoehe);
 			}
 			ZS_ULabel.Paint();
@@ -433,8 +441,10 @@
 					Sieg(breite, hoehe);
 				}
 			}
-			catch
-			{
+			catch (System.Exception fehler)
+			{
+				// The failure is logged once per result, then the buttons are drawn as before.
+				HighscoreFehlerMelden(fehler);
 				Sieg(breite, hoehe);
 			}
 			ZS_ULabel.Paint();
@@ -457,6 +467,9 @@
 			HPosition = Menu_GUI.highscoreelement.local[Menu_GUI.GetTrackNr()].ListenPosition(Logic_Spiel.Punkte, false);
 			HPositionInet = Menu_GUI.highscoreelement.inet[Menu_GUI.GetTrackNr()].m_funktioniert ? Menu_GUI.highscoreelement.inet[Menu_GUI.GetTrackNr()].ListenPosition(Logic_Spiel.Punkte, false) : 0;
 			H_geprueft = true;
+			// Logged once per result, since this block runs only until H_geprueft is set. A position
+			// of 0 means no placement.
+			Debug.Log("PR_InGame_GUI: highscore check for track " + Menu_GUI.GetTrackNr() + ", score " + Logic_Spiel.Punkte + ": local position " + HPosition + ", online position " + HPositionInet + ", online list usable " + Menu_GUI.highscoreelement.inet[Menu_GUI.GetTrackNr()].m_funktioniert);
 			if (HPosition != 0 || HPositionInet != 0)
 			{
 				Warte_auf_Highscore_Namen = true;
@@ -554,6 +567,19 @@
 		}
 	}
 
+	private void HighscoreFehlerMelden(System.Exception fehler)
+	{
+		// A failing check is retried on every GUI call of the frozen result screen, so only the
+		// first failure per result is reported. Only fields of the game logic are read here, so
+		// the report itself cannot keep the result buttons from being drawn.
+		if (H_Fehler_gemeldet)
+		{
+			return;
+		}
+		H_Fehler_gemeldet = true;
+		Debug.LogWarning("PR_InGame_GUI: highscore check failed in phase " + Logic_Spiel.Spielphase + " (mode " + Logic_Spiel.Modus + ", score " + Logic_Spiel.Punkte + "); the result buttons are drawn without a highscore entry.\n" + fehler);
+	}
+
 	private void Nullstellen()
 	{
 		// Set to true so that a new result waits by default. HighscorePruefung clears it at once
@@ -562,6 +588,7 @@
 		H_eingetragen = false;
 		H_eingetragenInet = false;
 		H_geprueft = false;
+		H_Fehler_gemeldet = false;
 		Logic_Spiel.Warnung_gesp = false;
 		Logic_Spiel.ZeitwurdeGaladen = false;
 		S_Version_Pop = -1;
